When a tutorial tip is missing from the list, or the second hero icon is absent during the hero change lesson, nothing happens and nothing is reported, so a stalled tutorial is hard to trace. Both cases should leave a clear console warning, with play otherwise unchanged.

Two places in the tutorial flow give up without a word. In ShowTutorialTipActive, a null entry at TutorialTipList[tipIndex] leads straight to a return, so no tip appears and the action handed in is never attached to anything. In ChangeHeroProcess, a null icons[1] means TutorialChangeHero is simply not called. Either way the player probably sees a battle that has stopped progressing, and the console offers no clue. The tutorial state passes a real callback, SetIsFriendTip, when it shows a tip, so a dropped action matters.

I want a warning at each of these points and no change in flow. Throwing would be louder, but it would turn a skipped step into an exception for callers that get a quiet return today. Debug.LogWarning with this as the context object fits better: clicking the message in the editor leads to the manager whose list needs fixing. An index outside the array, other than -1, still throws at the indexer as it does now, which is already visible, so I leave that alone.

Take tipIndex 3 with show true, a callback, and a list of 5 whose entry 3 is unassigned. At present the method returns silently. With the warning it still returns, but first prints "[TutorialTipManager] Tip 3 is not assigned (list length 5), cannot show it. Its callback is dropped." With show false and a null action the text says hide and leaves out the callback sentence, since nothing is lost there. For the hero change, a null second icon reports the control type and the hero's isRun value at that moment, because those tell me which input mode the lesson was in. A present icon logs nothing and changes hero as before.

A test should pin down one warning for an unassigned tip, with the callback sentence only when an action was supplied, and no warning for an assigned tip. It should also cover the null icon. If some caller repeats the request every frame the warning would repeat too; that still has to be checked, though a state most likely asks once on entry.

@@ -28,6 +28,13 @@
 
         if (TutorialTipList[tipIndex] == null)
         {
+            // The action is never attached here, so a caller waiting for it would stall silently.
+            Debug.LogWarning(string.Format(
+                "[TutorialTipManager] Tip {0} is not assigned (list length {1}), cannot {2} it.{3}",
+                tipIndex,
+                TutorialTipList.Length,
+                show ? "show" : "hide",
+                action != null ? " Its callback is dropped." : ""), this);
             return;
         }
         // Index is set even when the tip is hidden, so picking tip 0 keeps the soul effect
@@ -188,5 +195,13 @@
         {
             changeObject.TutorialChangeHero();
         }
+        else
+        {
+            // Without the icon the lesson cannot change hero, so report the state it was left in.
+            Debug.LogWarning(string.Format(
+                "[TutorialTipManager] Second hero icon is missing, hero change skipped (control type {0}, AI isRun {1}).",
+                Assets.Scripts.Battle.Model.OutSideData.ControlType,
+                thisHero.aiControll.isRun), this);
+        }
     }
 }
